Chronic answers recorded on an order line are copied to the patient-level table, but they are never taken back. If a line is resubmitted with its chronic answer cleared, or a set arrives where that question is no longer chronic, the patient row keeps the old value. It still points to that line as its source, even though the line no longer says so. Other modules read that table as the patient's current state, so stale values mislead them. When the line a patient-level answer came from stops carrying it, that answer should be withdrawn.

PersistAsync runs in two phases. It first replaces or inserts one answer row per OrderServiceId. While doing that, it collects every answer with IsChronic into a dictionary keyed by exact question name. The value of each entry is the answer together with the OrderServiceId it came from. After the order rows are written, the chronic sync begins with `if (chronic.Count == 0) return;`. It then loads this patient's rows for the collected names only, and either updates each one or inserts a new one. Each patient row carries a SourceOrderServiceId and an AnsweredAt.

The gap is that the sync only ever adds or overwrites. Suppose a set replaces a line's answers and the new answers drop a chronic question. That happens when the question is left blank and filtered out, or when the answer is no longer flagged chronic. The order row then loses the answer through ReplaceAnswers, but nothing touches the patient row. If no set in the call has chronic answers at all, the early return skips the chronic table entirely. If it has others, the query still looks only at their names. Either way the old row survives, still claiming the line as its source.

A concrete case shows this. Line L1 was saved earlier with chronic "q1" = "yes", so the patient row for "q1" has source L1. Now L1 is resubmitted with "q1" blank and a non-chronic "q2" answered. Today the evaluation yields only "q2", and L1's stored answers become just "q2". The chronic dictionary is empty, so the method returns, and the patient row "q1" = "yes" from L1 remains. With the change, the sync also loads the patient's rows whose source is L1. It finds "q1", sees that "q1" was not collected in this call, and deletes it. L1's stored answers and the patient-level state then agree.

The rule I want is narrow. Withdraw a patient row only when its source line is among the persisted sets and that line, in this call, no longer answers the question as chronic. Rows sourced from lines outside the call are never touched. That matters because another order may have answered "q1" more recently and taken over the row. Editing the older line must not erase the newer answer, and since that row's source is no longer L1, it is not loaded by source and stays.

The second example is a move within one call. L1 and L2 are both in sets. Earlier "q1" came from L1, and now only L2 answers it as chronic. The dictionary holds "q1" with source L2, and the row loaded by name is updated to source L2 with the new value and timestamp. It is not deleted, because its name is in the dictionary. The deletion check must therefore run against the collected names, not against the row's old source. Otherwise this case would delete a row that was just rewritten.

To support this, the query widens. It still filters on PatientId, but it now matches rows whose QuestionName is among the collected names or whose SourceOrderServiceId is among the OrderServiceIds of the sets. The entity probably exposes SourceOrderServiceId as a Guid under the same name as the creation args, which set it from a Guid; that still has to be checked against the entity. The design keeps one row per patient and question name, so the combined result can still be keyed by name without a new collision risk. I keep the note that a repeated name would make ToDictionary throw.

After the upsert loop, I take every loaded row whose name is not a key in the collected dictionary. Such a row can only have been loaded through its source line. That line is in this call and no longer carries the answer, so these rows are deleted together with DeleteManyAsync. This mirrors how order rows are batched with InsertManyAsync. Rows whose names are collected go through the existing update-or-insert path unchanged. The shared `now`, the args shape, and the exact-name matching all stay as they are.

The early return has to change. Today an empty chronic dictionary means no work, but now an empty dictionary can be exactly the case that needs a withdrawal. The only case with nothing to do is when no sets were passed at all. Chronic answers come only from the sets, so an empty OrderServiceId list also means an empty dictionary. The guard becomes a check on the source ids.

I move the chronic phase into its own private method that takes the patient id, the source ids, and the collected dictionary. PersistAsync is public and already long. Adding a second query branch and a deletion pass inline would mix order-row and patient-row concerns further. The method receives the dictionary as read-only, because it only reads it. It also receives the id list PersistAsync already builds, so the sets are not walked again.

I considered restoring the previous value instead of deleting, for example from another order line that answered the same question earlier. The patient row keeps no history, though. Finding an earlier answer would mean scanning other orders' answer rows for this patient and reapplying the chronic rules to them. That logic does not live in this class. A deleted row honestly says the patient has no current chronic answer for that question, and the next submission that answers it chronically inserts a fresh row through the existing path.

The blank-line behaviour in RecordAsync interacts with this. A line whose answers were all blank still becomes a set with an empty list. PersistAsync already clears that line's stored answers, and now it also withdraws any patient-level chronic answer sourced from that line. Lines whose Answers are null or empty are filtered out before evaluation and never reach PersistAsync, so their chronic rows stay put, just like their stored answers. I extend both comments so neither one overstates or understates what is kept. The class summary and the file header gain a sentence about withdrawal.

Callers will notice one thing. The questionnaire app service calls PersistAsync directly with sets it builds itself, so it also starts deleting patient rows when its sets drop a chronic answer for a line that was the source. That is intended, because the same inconsistency exists on that path. Its call compiles unchanged, since the public signature stays the same. Nothing about order rows changes: replacement, empty-list updates, and batched inserts behave as before.

Tests should pin down several cases. A resubmitted line with a chronic answer cleared deletes the patient row that names that line as source. The same clear leaves alone a row whose source is a different line outside the call. A question moving from one line to another in the same call ends with one updated row sourced from the new line. A set with an empty answer list withdraws the chronic rows it sourced, while a line skipped for having no answers does not. When nothing needs withdrawal, DeleteManyAsync is not called, so existing expectations on the repository hold.

@@ -4,8 +4,10 @@
  * line is evaluated without a patient gender and without requiredness. The first failing line
  * aborts the call before anything is written. PersistAsync then replaces or inserts one answer row
  * per order line, and upserts one long-term answer row per patient and question name from the
- * chronic answers. PersistAsync is public and can also be called directly with already-evaluated
- * sets.
+ * chronic answers. A long-term row whose source line is among the persisted sets but no longer
+ * carries a chronic answer for that question name is deleted, so a withdrawn answer does not
+ * linger at patient level. PersistAsync is public and can also be called directly with
+ * already-evaluated sets.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Post-submit hook: revalidates the submitted answers and persists them, syncing
-/// chronic answers into the patient-level table consumed by other modules.
+/// chronic answers into the patient-level table consumed by other modules. A patient-level
+/// answer is withdrawn when the order line it came from stops carrying it.
 /// </summary>
 public class LabAnswerRecorder : ILabAnswerRecorder, ITransientDependency
 {
@@ -54,7 +57,8 @@
     public async Task<Result> RecordAsync(Guid orderId, Guid patientId, IReadOnlyList<RecordedLabLineArgs> lines)
     {
         // Lines with null or empty Answers are neither validated nor persisted, so any answers
-        // already stored for them stay as they are.
+        // already stored for them stay as they are, and so do the patient-level chronic answers
+        // sourced from them.
         var withAnswers = lines.Where(l => l.Answers is { Count: > 0 }).ToList();
         if (withAnswers.Count == 0 || !await _featureChecker.IsEnabledAsync("MiniEmr.Enable"))
         {
@@ -87,7 +91,8 @@
             }
 
             // If every answer on a line was blank, the evaluation is an empty list; the set is
-            // still added, so PersistAsync clears that line's stored answers.
+            // still added, so PersistAsync clears that line's stored answers and withdraws any
+            // patient-level chronic answer that was sourced from it.
             snapshots.Add(new RecordedLabAnswerSet(line.OrderServiceId, line.ServiceId, evaluation.Value));
         }
 
@@ -149,16 +154,31 @@
             await _answersRepository.InsertManyAsync(inserts);
         }
 
-        if (chronic.Count == 0)
+        // Runs even when no chronic answers were collected, since the sets may still withdraw
+        // patient-level answers they supplied earlier.
+        await SyncChronicAnswersAsync(patientId, orderServiceIds, chronic);
+    }
+
+    private async Task SyncChronicAnswersAsync(
+        Guid patientId,
+        IReadOnlyCollection<Guid> sourceOrderServiceIds,
+        IReadOnlyDictionary<string, (LabAnswerValueObject Answer, Guid OrderServiceId)> chronic)
+    {
+        // Chronic answers only come from the sets, so without sets there is nothing to add or
+        // withdraw.
+        if (sourceOrderServiceIds.Count == 0)
         {
             return;
         }
 
         var chronicNames = chronic.Keys.ToList();
-        // Loads only this patient's existing rows for the collected names; a repeated name among
-        // them would make ToDictionary throw.
+        var sourceIds = sourceOrderServiceIds.ToList();
+        // Loads this patient's rows for the collected names together with every row whose source
+        // line is among the persisted sets; one row per patient and name is kept, so a repeated
+        // name among them would make ToDictionary throw.
         var stored = (await _chronicRepository.GetListAsync(
-                x => x.PatientId == patientId && chronicNames.Contains(x.QuestionName)))
+                x => x.PatientId == patientId
+                     && (chronicNames.Contains(x.QuestionName) || sourceIds.Contains(x.SourceOrderServiceId))))
             .ToDictionary(x => x.QuestionName, StringComparer.Ordinal);
 
         // Read once, so every chronic row written in this call gets the same AnsweredAt.
@@ -190,5 +210,18 @@
                 await _chronicRepository.InsertAsync(PatientChronicAnswerEntity.Create(args));
             }
         }
+
+        // A loaded row whose name was not collected can only have been loaded through its source
+        // line. That line is part of this call and no longer answers the question as chronic, so
+        // the patient-level value it supplied is withdrawn. Rows whose name was collected were
+        // updated above, even when the answer moved to another line.
+        var withdrawn = stored.Values
+            .Where(row => !chronic.ContainsKey(row.QuestionName))
+            .ToList();
+
+        if (withdrawn.Count > 0)
+        {
+            await _chronicRepository.DeleteManyAsync(withdrawn);
+        }
     }
 }
